The edit and delete options in the detail grid's context menu can act on a different line from the one highlighted. The menu opens when exactly one row is selected, but everything after that follows the grid's current cell, which may be on another row or missing altogether. Editing or deleting the wrong line changes the totals of the reposición. The menu should describe and act on the selected line only, with correct wording for patent retentions and neutral wording for unknown types. If no single line is selected, or the line's type cannot be edited, the user should be told.

The detail menu uses two different ideas of "this line". `_Cntx_Menu_Opening` decides whether to open by testing `_Dg_Detalle.SelectedRows.Count != 1`, so its condition is about the selection. Straight afterwards it takes the line type from `_Dg_Detalle.Rows[_Dg_Detalle.CurrentCell.RowIndex]`, and `_Tool_Editar_Click` and `_Tool_Eliminar_Click` do the same for the kind of line, its id and its amount. Nothing in those handlers checks that the two rows match.

A DataGridView keeps the current cell and the selection as separate state. With multiple selection allowed, which the count test suggests is probably the case here, Ctrl+clicking a second row and then Ctrl+clicking it again leaves the first row selected while the current cell stays on the second. One row is highlighted, the menu is willing to open, and every later read goes to the row that is not highlighted.

Take three lines with `ciddreposiciones` 11, 12 and 13. The first is selected and the current cell sits on the third. Under the present lines the count is 1, the labels come from line 13, and choosing delete passes 13 to `_Mtd_EliminarDetalleReposicion`. For a document line, the negative-total check also uses the `Monto` of line 13. Under the new lines all of these reads come from the selected row, so the check uses the amount of line 11 and the id passed for deletion is 11.

The second case is a missing current cell. `CurrentCell` can be null while a row is selected, for instance when code sets the selection without a current cell. The count is again 1, so `_Cntx_Menu_Opening` goes into its else branch and then fails with a NullReferenceException at `CurrentCell.RowIndex`. Once the selected row is the source, that state needs no special handling: the row is there, and its cells can be read.

The fix I prefer is one small method, `_Mtd_ObtenerDetalleSeleccionado`, which returns the selected row when there is exactly one and null otherwise. The opening handler and both click handlers all ask it. The rule that opens the menu is then the same rule that picks the line to act on, and the two cannot drift apart.

The alternative is to keep `CurrentCell` and force it to follow the selection when the menu opens. I don't like that: setting the current cell can itself change the selection and raise grid events, and it still leaves the click handlers trusting state they never check. Only testing `CurrentCell` for null would be smaller, but it would cure the exception and leave the worse fault, the wrong line being deleted.

The click handlers need their own answer for a null row. The menu normally guarantees one selected row, but a menu item can also be triggered by a shortcut key if one is assigned, and then the count has not been tested. Returning silently would look like a broken command, so both handlers show a short information message and stop before they touch anything. I keep the finalized check first in each, so a record closed by another user is still dealt with before the selection is looked at.

Editing has a further awkwardness. Each of the four panel cases reads the id from the grid twice, once for `_Mtd_CargarPanelDescontar` and once for the panel's `Tag`. Replacing eight copies of the same expression with eight copies of another would work, but it keeps the same weakness. I read the id once into a local and hand it to a helper, `_Mtd_MostrarPanelEdicion`, which loads the panel, sets the `Tag` and makes it visible. That order matters, because a handler for the panel becoming visible may well read the `Tag`, so I keep it exactly. The `Tag` also remains an int.

The labels have a related gap. The switch in the opening handler covers documents, advances, ISLR and IVA, but has no case for `RetencionPatente`, although editing does support that type. The menu text is simply left over from the last opening. If the user opens the menu on an advance and then on a patent retention, the second menu still offers "Editar anticipo" and "Eliminar anticipo". With a case of its own it reads "Editar retención patente" and "Eliminar retención patente".

I also want a default there, so that a type with no case gets plain "Editar" and "Eliminar" instead of a stale description. The matching default in the edit switch tells the user that this kind of line cannot be edited. Today a line with `canticipogasto` equal to "1" and a type outside the four cases passes through the switch and nothing happens, which leaves the user guessing. Deletion does not depend on the type, so it stays available for such a line.

Deletion needs some care with timing. The handler deletes the line, updates the master and then reloads the grids, so a row object should not be used after the reload. The id is read as the argument of the delete call itself, which runs before any of that, and nothing later needs the row. The document test and the zero passed as the last argument of `_Mtd_ReposicionNegativa` stay as they are, and so does the text shown when the total would go negative.

A few things I leave alone. A type cell that is empty or not numeric still fails in `Convert.ToByte`, as it does now; that would be bad stored data rather than a selection problem. The labels are still computed when opening is cancelled for a finalized record, which is harmless. The comment at the top of the class says a current cell must exist, and the one above the label switch says unknown types keep the previous labels. Both become false, so both have to be rewritten.

The outside surface does not move. The parent window opens this form through its constructors and the documents dialog calls back into its `_Mtd_Actualizar`; neither is involved. The two new methods are private, and the handler names and signatures stay put for whatever wires them up. It still has to be checked that nothing else, such as a double click on a cell, is attached to the edit handler, because with no full row selected it would now get the message.

Tests should build a grid with three lines, select the first and put the current cell on the third, then confirm that the labels, the edit id and the deleted id all belong to the first. A second case has one row selected and `CurrentCell` null, and expects the menu to work. Others should cover no selection and two selected rows, where both commands show the message and delete or open nothing. A last pair should open the menu on an advance and then on a patent retention, and on a type with no case, to pin down the wording.

@@ -4,8 +4,9 @@
  * buttons and context menu then open dialogs or show panels to add, edit or delete detail lines,
  * approve or reject. Before most changes the handlers query the database again through
  * _Mtd_Finalizado or _Mtd_AprobadoRechazado, so a record changed meanwhile by another user sends
- * the form back to the search tab. The edit, delete and context-menu handlers read the selected
- * detail line through _Dg_Detalle.CurrentCell and its named cells, so a current cell must exist.
+ * the form back to the search tab. The edit, delete and context-menu handlers work on the only
+ * selected row of _Dg_Detalle, returned by _Mtd_ObtenerDetalleSeleccionado. They never use
+ * CurrentCell, because the current cell can be missing or sit on another row.
  */
 using System;
 using System.Data;
@@ -262,12 +263,39 @@
             this.Cursor = Cursors.Default;
         }
         /// <summary>
+        /// Returns the only selected detail line, or null when none or several are selected. The
+        /// current cell is ignored on purpose: it moves independently of the selection, so it may
+        /// point to a line that is not the highlighted one.
+        /// </summary>
+        private DataGridViewRow _Mtd_ObtenerDetalleSeleccionado()
+        {
+            if (_Dg_Detalle.SelectedRows.Count != 1)
+            {
+                return null;
+            }
+
+            return _Dg_Detalle.SelectedRows[0];
+        }
+        /// <summary>
+        /// Loads a discount or retention panel with an existing detail line and shows it. The Tag
+        /// receives the same line id that was loaded, and it is set before the panel is visible.
+        /// </summary>
+        private void _Mtd_MostrarPanelEdicion(Control _P_Ctrl_Panel, int _P_Int_IdDetalle, _TipoDocumentoReposicion _P_Tipo)
+        {
+            _Mtd_CargarPanelDescontar(Convert.ToInt32(_Txt_Reposicion.Text), _P_Int_IdDetalle, _P_Tipo);
+
+            _P_Ctrl_Panel.Tag = _P_Int_IdDetalle;
+            _P_Ctrl_Panel.Visible = true;
+        }
+        /// <summary>
         /// The detail menu opens only when exactly one row is selected. It is cancelled for
         /// finalized records and for users who are not signers with F_N1_REPOSICIONES.
         /// </summary>
         private void _Cntx_Menu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (_Dg_Detalle.SelectedRows.Count != 1)
+            DataGridViewRow _Dg_Fila = _Mtd_ObtenerDetalleSeleccionado();
+
+            if (_Dg_Fila == null)
             {
                 e.Cancel = true;
             }
@@ -275,10 +303,10 @@
             {
                 e.Cancel = _Mtd_Finalizado(Convert.ToInt32(_Txt_Reposicion.Text)) | !(_Cls_VariosMetodos._Mtd_ObtenerUsuarioFirma(Frm_Padre._Str_Use) == "1" & _Cls_VariosMetodos._Mtd_UsuarioProceso(Frm_Padre._Str_Use, "F_N1_REPOSICIONES"));
 
-                // Menu labels follow the type of the current row. The switch runs even when
-                // opening was cancelled, and a type with no case here leaves the labels from the
-                // previous opening.
-                switch (Convert.ToByte(_Dg_Detalle.Rows[_Dg_Detalle.CurrentCell.RowIndex].Cells["ctipodocumentodetalle"].Value.ToString()))
+                // Menu labels follow the type of the selected row. The switch runs even when
+                // opening was cancelled, and a type with no case of its own gets neutral labels
+                // so that none are left over from the previous opening.
+                switch (Convert.ToByte(_Dg_Fila.Cells["ctipodocumentodetalle"].Value.ToString()))
                 {
                     case (Byte)_TipoDocumentoReposicion.Documento:
                         _Tool_Editar.Text = "Editar documento";
@@ -298,6 +326,16 @@
                     case (Byte)_TipoDocumentoReposicion.RetencionIVA:
                         _Tool_Editar.Text = "Editar retención IVA";
                         _Tool_Eliminar.Text = "Eliminar retención IVA";
+                        break;
+
+                    case (Byte)_TipoDocumentoReposicion.RetencionPatente:
+                        _Tool_Editar.Text = "Editar retención patente";
+                        _Tool_Eliminar.Text = "Eliminar retención patente";
+                        break;
+
+                    default:
+                        _Tool_Editar.Text = "Editar";
+                        _Tool_Eliminar.Text = "Eliminar";
                         break;
 
                 }
@@ -392,47 +430,48 @@
             if (!_Mtd_EsValidaLaReposicionActual_NoEstaFinalizada())
                 return;
 
-           if (Convert.ToString(_Dg_Detalle.Rows[_Dg_Detalle.CurrentCell.RowIndex].Cells["canticipogasto"].Value).Trim() != "1")
+           DataGridViewRow _Dg_Fila = _Mtd_ObtenerDetalleSeleccionado();
+
+           if (_Dg_Fila == null)
+           {
+               MessageBox.Show("Debe seleccionar una sola línea del detalle para editar.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+               return;
+           }
+
+           int _Int_IdDetalle = Convert.ToInt32(_Dg_Fila.Cells["ciddreposiciones"].Value);
+
+           if (Convert.ToString(_Dg_Fila.Cells["canticipogasto"].Value).Trim() != "1")
            {
                this.Cursor = Cursors.WaitCursor;
-               Frm_ReposicionCxP_Documentos BusquedaDocumento = new Frm_ReposicionCxP_Documentos(this, Convert.ToInt32(_Dg_Detalle.Rows[_Dg_Detalle.CurrentCell.RowIndex].Cells["ciddreposiciones"].Value));
+               Frm_ReposicionCxP_Documentos BusquedaDocumento = new Frm_ReposicionCxP_Documentos(this, _Int_IdDetalle);
 
                this.Cursor = Cursors.Default;
                BusquedaDocumento.ShowDialog(this);
            }
            else
            {
-               switch (Convert.ToByte(_Dg_Detalle.Rows[_Dg_Detalle.CurrentCell.RowIndex].Cells["ctipodocumentodetalle"].Value.ToString()))
+               switch (Convert.ToByte(_Dg_Fila.Cells["ctipodocumentodetalle"].Value.ToString()))
                {
                    case (Byte)_TipoDocumentoReposicion.Anticipo:
-
-                       _Mtd_CargarPanelDescontar(Convert.ToInt32(_Txt_Reposicion.Text), Convert.ToInt32(_Dg_Detalle.Rows[_Dg_Detalle.CurrentCell.RowIndex].Cells["ciddreposiciones"].Value), _TipoDocumentoReposicion.Anticipo);
-
-                       _Pnl_Descontar.Tag = Convert.ToInt32(_Dg_Detalle.Rows[_Dg_Detalle.CurrentCell.RowIndex].Cells["ciddreposiciones"].Value);
-                       _Pnl_Descontar.Visible = true;
+                       _Mtd_MostrarPanelEdicion(_Pnl_Descontar, _Int_IdDetalle, _TipoDocumentoReposicion.Anticipo);
                        break;
 
                    case (Byte)_TipoDocumentoReposicion.RetencionISLR:
-
-                       _Mtd_CargarPanelDescontar(Convert.ToInt32(_Txt_Reposicion.Text), Convert.ToInt32(_Dg_Detalle.Rows[_Dg_Detalle.CurrentCell.RowIndex].Cells["ciddreposiciones"].Value), _TipoDocumentoReposicion.RetencionISLR);
-
-                       _Pnl_Descontar_RetencionISLR.Tag = Convert.ToInt32(_Dg_Detalle.Rows[_Dg_Detalle.CurrentCell.RowIndex].Cells["ciddreposiciones"].Value);
-                       _Pnl_Descontar_RetencionISLR.Visible = true;
+                       _Mtd_MostrarPanelEdicion(_Pnl_Descontar_RetencionISLR, _Int_IdDetalle, _TipoDocumentoReposicion.RetencionISLR);
                        break;
+
                    case (Byte)_TipoDocumentoReposicion.RetencionIVA:
-
-                       _Mtd_CargarPanelDescontar(Convert.ToInt32(_Txt_Reposicion.Text), Convert.ToInt32(_Dg_Detalle.Rows[_Dg_Detalle.CurrentCell.RowIndex].Cells["ciddreposiciones"].Value), _TipoDocumentoReposicion.RetencionIVA);
-
-                       _Pnl_Descontar_RetencionIVA.Tag = Convert.ToInt32(_Dg_Detalle.Rows[_Dg_Detalle.CurrentCell.RowIndex].Cells["ciddreposiciones"].Value);
-                       _Pnl_Descontar_RetencionIVA.Visible = true;
+                       _Mtd_MostrarPanelEdicion(_Pnl_Descontar_RetencionIVA, _Int_IdDetalle, _TipoDocumentoReposicion.RetencionIVA);
                        break;
 
                    case (Byte)_TipoDocumentoReposicion.RetencionPatente:
-
-                       _Mtd_CargarPanelDescontar(Convert.ToInt32(_Txt_Reposicion.Text), Convert.ToInt32(_Dg_Detalle.Rows[_Dg_Detalle.CurrentCell.RowIndex].Cells["ciddreposiciones"].Value), _TipoDocumentoReposicion.RetencionPatente);
-
-                       _Pnl_Descontar_RetencionPatente.Tag = Convert.ToInt32(_Dg_Detalle.Rows[_Dg_Detalle.CurrentCell.RowIndex].Cells["ciddreposiciones"].Value);
-                       _Pnl_Descontar_RetencionPatente.Visible = true;
+                       _Mtd_MostrarPanelEdicion(_Pnl_Descontar_RetencionPatente, _Int_IdDetalle, _TipoDocumentoReposicion.RetencionPatente);
+                       break;
+
+                   default:
+                       // No panel exists for this type, so the user is told instead of seeing
+                       // the option do nothing.
+                       MessageBox.Show("Este tipo de línea no se puede editar.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
                        break;
                }
            }
@@ -447,11 +486,19 @@
             if (!_Mtd_EsValidaLaReposicionActual_NoEstaFinalizada())
                 return;
 
+            DataGridViewRow _Dg_Fila = _Mtd_ObtenerDetalleSeleccionado();
+
+            if (_Dg_Fila == null)
+            {
+                MessageBox.Show("Debe seleccionar una sola línea del detalle para eliminar.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             bool _Bol_Activo = true;
 
-            if (Convert.ToString(_Dg_Detalle.Rows[_Dg_Detalle.CurrentCell.RowIndex].Cells["canticipogasto"].Value).Trim() != "1")
-            {
-                if (_Mtd_ReposicionNegativa(Convert.ToInt32(_Txt_Reposicion.Text), Convert.ToDecimal(_Dg_Detalle.Rows[_Dg_Detalle.CurrentCell.RowIndex].Cells["Monto"].Value), 0))
+            if (Convert.ToString(_Dg_Fila.Cells["canticipogasto"].Value).Trim() != "1")
+            {
+                if (_Mtd_ReposicionNegativa(Convert.ToInt32(_Txt_Reposicion.Text), Convert.ToDecimal(_Dg_Fila.Cells["Monto"].Value), 0))
                 {
                     MessageBox.Show("No se puede eliminar el documento debido a que el monto de la reposición quedaría en negativo.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     _Bol_Activo = false;
@@ -463,7 +510,7 @@
                 this.Cursor = Cursors.WaitCursor;
                 // The line is deleted before the master is updated, so the recalculated amounts
                 // exclude it. Both grids are then reloaded.
-                _Mtd_EliminarDetalleReposicion(Convert.ToInt32(_Txt_Reposicion.Text), Convert.ToInt32(_Dg_Detalle.Rows[_Dg_Detalle.CurrentCell.RowIndex].Cells["ciddreposiciones"].Value));
+                _Mtd_EliminarDetalleReposicion(Convert.ToInt32(_Txt_Reposicion.Text), Convert.ToInt32(_Dg_Fila.Cells["ciddreposiciones"].Value));
                 _Mtd_ModificarMaestra(Convert.ToInt32(_Txt_Reposicion.Text), false); //PARA ACTULIZAR MONTOS
                 _Mtd_Actualizar();
                 _Mtd_ActualizarDetalle(Convert.ToInt32(_Txt_Reposicion.Text));
